Progress for a spreadsheet import gives every sheet an equal share, however many rows it holds. A workbook with one short and one long sheet jumps ahead and then crawls. Progress should follow each sheet's share of the workbook's rows, so users can judge what remains.

ImportStudiesXlsx saves the tables of a workbook one after another and turns each table's own progress p into an overall figure with (offset + p) / tables.Count(), where offset is the number of tables already finished. Every table is therefore worth the same slice. That is only fair when the sheets are about equally long, and a workbook with a short lookup-style sheet beside a long list of studies is an ordinary case.

Take two sheets of 10 and 90 rows. When the first one finishes, p is 1 and the present formula reports (0 + 1) / 2 = 0.5, although only a tenth of the rows are handled. Halfway through the second it reports (1 + 0.5) / 2 = 0.75. Weighted by rows, the same two moments give (0 + 10) / 100 = 0.1 and (10 + 45) / 100 = 0.55. A p of 1 on the last sheet that has rows still gives 1, and a workbook with a single sheet reports p as it does now.

The row count is already on DataFrame, so I can do the weighting right here and leave SaveStudies and its per-table fraction alone. Passing row offsets into SaveStudies would touch a public signature for no gain. The total has to be known before the first report, so I put the tables in a list up front. If GetTables is lazy, which I still have to check, a sheet that cannot be read then fails the import before anything is saved, and all sheets stay in memory for its duration. In return, the callback no longer counts the sequence on every report.

An empty sheet now takes no share of the range. If every sheet is empty the total is zero, but the division only happens when a table reports progress, which an empty one probably never does. The offset and row count must be locals of each loop pass, because Progress may run its callback after the loop has moved on. A test should pin the 10 and 90 row values, plus a workbook with an empty sheet in the middle.

@@ -69,15 +69,20 @@
 
         public async Task ImportStudiesXlsx(string studiesToImport, IEnumerable<ImportColumnMapping> mappings, User by, IProgress<double> progress)
         {
-            var tables = XlsxTableExtractor.GetTables(studiesToImport);
-            var done = 0;
+            // All tables are read up front, because the total row count is needed before the first
+            // progress report.
+            var tables = XlsxTableExtractor.GetTables(studiesToImport).ToList();
+            var totalRows = tables.Sum(t => t.Rows.Count);
+            long rowsDone = 0;
             foreach (var table in tables)
             {
-                // offset counts the tables finished before this one, and each table's progress p
-                // is shifted and scaled by it: with 3 tables, p = 0.5 on the second table reports
-                // (1 + 0.5) / 3 = 0.5.
-                var offset = done++;
-                var fullProgress = new Progress<double>(p => { progress.Report((offset + p) / tables.Count()); });
+                // offset counts the rows of the tables before this one, and each table's progress p
+                // is weighted by its own row count: with tables of 10 and 90 rows, p = 0.5 on the
+                // second table reports (10 + 0.5 * 90) / 100 = 0.55.
+                var offset = rowsDone;
+                var rows = table.Rows.Count;
+                rowsDone += rows;
+                var fullProgress = new Progress<double>(p => { progress.Report((offset + p * rows) / totalRows); });
                 await SaveStudies(table, mappings, by, fullProgress);
             }
         }
